When reports of several projects are combined, the 主材 and 设备 summary tables can come out with wrong item codes. A row that has no item code takes the code of the last coded row before it, even when that row belongs to a different report, or to an already combined result in another order. Materials that should become one line can then split in two, and equipment can carry a foreign code. A row should only ever take its code from its own report, however many reports are combined. A single report must still pass through unchanged.

The item code in these four tables is filled down. A row whose code cell is blank, but whose column 3 holds text, takes the last code met above it. Within one report that makes sense, because the rows under a coded row probably leave the code out as a repetition. The trouble is the stretch of rows this runs over.

Today MergeWelnoNorAgreementMatBTable and MergeWelnoNorAgreementEquBTable first copy the rows of dt1 and dt2 into one listRows and only then fill down. strCodeTemp is set once before the loop and nothing resets it where dt2 begins. The last code of the first report therefore flows into the leading uncoded rows of the second, although the two reports have nothing to do with each other.

For materials this does more than mislabel a row. The comment above the grouping says that items count as the same material only when unit price, unit weight and item code are all equal. A borrowed code therefore changes which rows meet.

Take report A with a clamp at the top, no code, quantity 3, followed by a cable with code M001. Report B starts with the same clamp, again with no code, quantity 4, and the same price and weight. Under the present lines the clamp of A stays blank, because nothing stands above it, while the clamp of B picks up M001 from the cable. The two clamps then differ in code and come out as two lines, of 3 and 4. With the fill-down kept inside each report both clamps stay blank, and they merge into one line of 7.

Resetting strCodeTemp between dt1 and dt2 is the obvious small repair, but it is not enough. MergeWelnoNorAgreementDataTable folds the tables of a group pairwise, so from the third report on, dt1 is no longer a report but the running result. That result is filled down again, and its rows need not stand in the order of any report.

The equipment merge shows it, since it orders rows by column 0. Let report A hold a row with "B" in column 0 and no code, then a row with "A" and code E100. The first merge leaves the "B" row blank but places it below the "A" row. When a third report arrives, the present loop walks over this result and writes E100 into the "B" row. A reset at the border of dt2 would leave this untouched, because the wrong neighbour now sits inside dt1.

So the fill-down has to see each report once, in its own order, before anything is merged. I considered doing it right after parsing, in the switch. That would also rewrite the codes of a group with only one report, which today comes back as parsed because EasyMerge returns it directly. I also considered marking a table as already merged, but a hidden flag on a DataTable is easy to lose and hard to notice.

I prefer to gather all tables of a supply group first and merge them in one go. Every node in a group shares its title, because the title is part of the grouping key. The loop can therefore just add the parsed tables to a list, and a second switch on v.Key.ItemName after the loop picks the merge. The 甲供 tables use steps 9 and 15, and the 乙供 tables use 0. With those, the material code column is 19 or 10, and the equipment code column is 28 or 13, as the existing comments state.

Both merges need the same preparation, and at present each carries its own copy of the row collection and the fill loop. I put that into one helper, GatherSupplyRows. It drops null tables, hands back a lone table untouched, and otherwise fills each table separately and collects its rows in input order. Its true/false answer follows EasyMerge, so the two merge methods keep their familiar opening. Only the span of the fill changes: the conditions on a blank code and a non-blank column 3 stay as they are.

The public two-table methods keep their names, parameters and default step, and pass their two tables on as a list. A caller who uses them directly gets the corrected border between dt1 and dt2 as well. If such a caller feeds a merged result back in as dt1, that table is treated as one report and filled down in its own order. That cannot be told apart from a genuine report at this level, so the combined path does not work that way any more.

The null cases stay compatible. With one null input the other table comes back as the same object, and with two nulls the answer is null, as EasyMerge gives now. The result still takes its columns from the first table present. The fill still writes into the source rows, as it does today, so the input tables carry the inherited codes afterwards. I keep that and say so in the comment.

The visible difference for users is limited to rows that stand uncoded above the first code of their report. Those now keep a blank code instead of a foreign one. This may look like lost information on the equipment side, where the code is not part of the grouping, but a blank is honest while a code from another project is wrong. Rows that find a code above them in their own report inherit exactly that code, as before.

The other tables keep the pairwise fold. Nothing in their cases deals with an item code column, so gathering them would bring no gain for this problem. The opening comment of the file and the comment on dtCurrTemp both describe pairwise folding for everything, so both need new wording. The summaries of the two merges have to move to the methods that now do the work.

A test should pin down the two-clamp case with its single line of 7, and the three-report equipment case where the "B" row stays blank. It should also check a coded row followed by an uncoded one in the second report, which must still inherit from its own report. Finally, a group with a single report should come out with its blank codes still blank, and the two-table methods should return the other table itself when one argument is null.

@@ -1,11 +1,12 @@
 /*
  * Merges several XML report exports of the same project into one combined XML tree.
  * MergeWelnoNorAgreementDataTable groups the child elements by element name and 报表名 title. Each
- * DataTable group is parsed into a DataTable by ChangeWelnoNorAgreementXMLToTable and folded
- * pairwise through the merge method chosen by its title, then written back out as TH plus TRS.
- * Other groups fold their Var entries into one name/value dictionary that all of them share. Every
- * merge method starts with EasyMerge, so the first table of a group passes through unchanged, and
- * later tables are combined with the running result.
+ * DataTable group is parsed by ChangeWelnoNorAgreementXMLToTable, merged by the method chosen by
+ * its title, then written back out as TH plus TRS. The 主材 and 设备 tables of a group are gathered
+ * first and merged in one go, because item codes may only be inherited inside one report. All
+ * other tables are folded pairwise into a running result. In both cases a group with a single
+ * table is not merged at all. Other groups fold their Var entries into one name/value dictionary
+ * that all of them share.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +208,11 @@
                 // 普通的表格数据
                 if (v.Key.ItemType == "DataTable")
                 {
-                    // Running merge result for this group. It stays null until a recognised title
-                    // is parsed, and titles matched by no case leave it unchanged.
+                    // Merge result for this group. Most titles fold into it table by table; the
+                    // supply tables are only gathered in the loop and merged after it. Titles
+                    // matched by no case leave it null.
                     DataTable dtCurrTemp = null;
+                    List<DataTable> listSupplyTables = new List<DataTable>();
                     foreach (XmlNodeExtend nodeCurr in v)
                     {
                         string strCurrTitle = nodeCurr.GetAttribute("报表名");
@@ -251,20 +254,10 @@
                                     ChangeWelnoNorAgreementXMLToTable(nodeCurr));
                                 break;
                             case "甲供主材汇总表":
-                                dtCurrTemp = MergeWelnoNorAgreementMatATable(dtCurrTemp,
-                                    ChangeWelnoNorAgreementXMLToTable(nodeCurr));
-                                break;
                             case "甲供设备汇总表":
-                                dtCurrTemp = MergeWelnoNorAgreementEquATable(dtCurrTemp,
-                                    ChangeWelnoNorAgreementXMLToTable(nodeCurr));
-                                break;
                             case "乙供主材汇总表":
-                                dtCurrTemp = MergeWelnoNorAgreementMatBTable(dtCurrTemp,
-                                    ChangeWelnoNorAgreementXMLToTable(nodeCurr));
-                                break;
                             case "乙供设备汇总表":
-                                dtCurrTemp = MergeWelnoNorAgreementEquBTable(dtCurrTemp,
-                                    ChangeWelnoNorAgreementXMLToTable(nodeCurr));
+                                listSupplyTables.Add(ChangeWelnoNorAgreementXMLToTable(nodeCurr));
                                 break;
                             case "建筑编制年价差明细表":
                             case "安装编制年价差明细表":
@@ -274,6 +267,24 @@
                             default:
                                 break;
                         }
+                    }
+                    // All tables of a group share one title, so the title picks the supply merge.
+                    switch (v.Key.ItemName)
+                    {
+                        case "甲供主材汇总表":
+                            dtCurrTemp = MergeMatTables(listSupplyTables, 9);
+                            break;
+                        case "甲供设备汇总表":
+                            dtCurrTemp = MergeEquTables(listSupplyTables, 15);
+                            break;
+                        case "乙供主材汇总表":
+                            dtCurrTemp = MergeMatTables(listSupplyTables, 0);
+                            break;
+                        case "乙供设备汇总表":
+                            dtCurrTemp = MergeEquTables(listSupplyTables, 0);
+                            break;
+                        default:
+                            break;
                     }
                     // A group whose titles all fell through the switch produces no output element.
                     if (dtCurrTemp == null)
@@ -627,6 +638,54 @@
         }
 
         /// <summary>
+        /// Prepares the merge of several supply tables. Null tables are left out. When at most one
+        /// table remains, it is handed back as-is and the method returns true, like EasyMerge.
+        /// Otherwise the item codes are filled down inside each table separately, all rows are
+        /// added to listRows in input order, and result is an empty copy of the first table.
+        /// </summary>
+        private static bool GatherSupplyRows(List<DataTable> tables, int itemCodeCol,
+            List<DataRow> listRows, out DataTable result)
+        {
+            List<DataTable> listTables = tables.FindAll(p => p != null);
+            if (listTables.Count <= 1)
+            {
+                result = listTables.FirstOrDefault();
+                return true;
+            }
+            foreach (DataTable dtCurr in listTables)
+            {
+                FillDownItemCode(dtCurr, itemCodeCol);
+                for (int i = 0; i < dtCurr.Rows.Count; i++)
+                {
+                    listRows.Add(dtCurr.Rows[i]);
+                }
+            }
+            result = listTables[0].Clone();
+            return false;
+        }
+
+        /// <summary>
+        /// 设备材料编码问题: rows with a blank item code but a non-blank column 3 inherit the last
+        /// code seen above them in the same table. The value is written into the table itself.
+        /// </summary>
+        private static void FillDownItemCode(DataTable dtTable, int itemCodeCol)
+        {
+            string strCodeTemp = "";
+            for (int i = 0; i < dtTable.Rows.Count; i++)
+            {
+                DataRow drCurr = dtTable.Rows[i];
+                if (drCurr[itemCodeCol].ToString().IsNotBlank())
+                {
+                    strCodeTemp = drCurr[itemCodeCol].ToString();
+                }
+                else if (strCodeTemp.IsNotBlank() && drCurr[3].ToString().IsNotBlank())
+                {
+                    drCurr[itemCodeCol] = strCodeTemp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds table four in a fixed 20-row layout. Serial goes in column 0 and name in column
         /// 1. Column 2, when it is not decimal, is copied from the first input that has the row,
         /// and every decimal column is summed from both inputs.
@@ -752,47 +811,26 @@
         }
 
         /// <summary>
-        /// Merges material rows from both inputs. Step shifts the unit-weight and item-code
+        /// Merges the material rows of two reports. Each input counts as a report of its own.
+        /// </summary>
+        public static DataTable MergeWelnoNorAgreementMatBTable(DataTable dt1, DataTable dt2, int step = 0)
+        {
+            return MergeMatTables(new List<DataTable>() { dt1, dt2 }, step);
+        }
+
+        /// <summary>
+        /// Merges material rows from all inputs. Step shifts the unit-weight and item-code
         /// columns: 8 and 10 by default, 17 and 19 for the MatA variant.
         /// </summary>
-        public static DataTable MergeWelnoNorAgreementMatBTable(DataTable dt1, DataTable dt2, int step = 0)
+        private static DataTable MergeMatTables(List<DataTable> tables, int step)
         {
             DataTable dtResult = null;
             int UNIT_WEIGHT_COL = 8+step;
             int ITEM_CODE_COL = 10 + step;
-            if (EasyMerge(dt1, dt2, out dtResult))
+            List<DataRow> listRows = new List<DataRow>();
+            if (GatherSupplyRows(tables, ITEM_CODE_COL, listRows, out dtResult))
             {
                 return dtResult;
-            }
-            dtResult = dt1.Clone();
-            List<DataRow> listRows = new List<DataRow>();
-            for (int i = 0; i < dt1.Rows.Count; i++)
-            {
-                listRows.Add(dt1.Rows[i]);
-            }
-            for (int i = 0; i < dt2.Rows.Count; i++)
-            {
-                listRows.Add(dt2.Rows[i]);
-            }
-            // 设备材料编码问题
-            string strCodeTemp = "";
-            // Rows with a blank item code but a non-blank column 3 inherit the last code seen
-            // above them, across both inputs in order. The value is written into the source
-            // DataRows, so both input tables are changed.
-            for (int i = 0; i < listRows.Count; i++)
-            {
-                if(listRows[i][ITEM_CODE_COL].ToString().IsNotBlank())
-                {
-                    strCodeTemp = listRows[i][ITEM_CODE_COL].ToString();
-                    continue;
-                }
-                else
-                {
-                    if (strCodeTemp.IsNotBlank() && listRows[i][3].ToString().IsNotBlank())
-                    {
-                        listRows[i][ITEM_CODE_COL] = strCodeTemp;
-                    }
-                }
             }
 
             // 按分类码、设备材料编码、材料名称分组(同名设备材料，单价、单重和物料编码均相同时视为同一种材料)
@@ -844,44 +882,26 @@
         }
 
         /// <summary>
+        /// Merges the equipment rows of two reports. Each input counts as a report of its own.
+        /// </summary>
+        public static DataTable MergeWelnoNorAgreementEquBTable(DataTable dt1, DataTable dt2, int step=0)
+        {
+            return MergeEquTables(new List<DataTable>() { dt1, dt2 }, step);
+        }
+
+        /// <summary>
         /// Merges equipment rows the same way as the material merge. The item code sits in column
         /// 13 plus step, which is 28 for the EquA variant. The code is filled down but is not a
         /// grouping key: columns 0 to 2 and the decimal columns 6 to 8 are.
         /// </summary>
-        public static DataTable MergeWelnoNorAgreementEquBTable(DataTable dt1, DataTable dt2, int step=0)
+        private static DataTable MergeEquTables(List<DataTable> tables, int step)
         {
             int ITEM_CODE_COL = 13 + step;
             DataTable dtResult = null;
-            if (EasyMerge(dt1, dt2, out dtResult))
+            List<DataRow> listRows = new List<DataRow>();
+            if (GatherSupplyRows(tables, ITEM_CODE_COL, listRows, out dtResult))
             {
                 return dtResult;
-            }
-            dtResult = dt1.Clone();
-            List<DataRow> listRows = new List<DataRow>();
-            for (int i = 0; i < dt1.Rows.Count; i++)
-            {
-                listRows.Add(dt1.Rows[i]);
-            }
-            for (int i = 0; i < dt2.Rows.Count; i++)
-            {
-                listRows.Add(dt2.Rows[i]);
-            }
-            // 设备材料编码问题
-            string strCodeTemp = "";
-            for (int i = 0; i < listRows.Count; i++)
-            {
-                if (listRows[i][ITEM_CODE_COL].ToString().IsNotBlank())
-                {
-                    strCodeTemp = listRows[i][ITEM_CODE_COL].ToString();
-                    continue;
-                }
-                else
-                {
-                    if (strCodeTemp.IsNotBlank() && listRows[i][3].ToString().IsNotBlank())
-                    {
-                        listRows[i][ITEM_CODE_COL] = strCodeTemp;
-                    }
-                }
             }
             // 按分类码、设备材料编码、材料名称分组
             var QGroupByKey = from row in listRows.AsEnumerable() where row[3].ToString().IsNotBlank() orderby row[0].ToString()
